OverworldCamera works out its off-screen and on-screen positions from the overworld map in two separate places: once at startup, and again when the map only turns up later. The two copies must agree, or the camera would rest at different spots depending on load order. Please have the map lookup and both positions defined once, with no change in behaviour.

Start looks up "overworldMap" by name and, if it gets an object back, derives offPos and onPos from that object's position. Update does the same whenever overworldMap is null: the same lookup, the same null check, the same two long Vector3 expressions. The copies agree today, but nothing keeps them in agreement. If someone adjusts how an offset is applied in Start and misses Update, the camera gets one pair of positions when the map exists at startup and another pair when it arrives a few frames later. That sort of bug depends on load order and is unpleasant to track down.

I want a single private method that does the lookup and, on success, sets both positions. Start calls it unconditionally, as it does its own lookup now, and Update calls it only while overworldMap is null. Sharing just the arithmetic and leaving each caller its own Find and null check would be a smaller step, but the object name and the rule that positions are set only when the map is found would still exist twice. Dropping the lookup from Start and relying on Update is not equivalent either: Start goes on to place the camera at offPos, so it needs that value before it finishes.

Take a map at (2, 5, 0) that exists at startup. The present lines give offPos as (2, 5 + CameraOffYOffset, CameraZOffset) and onPos as (2, 5 + CameraOnYOffset, CameraZOffset), and the shared method gives exactly the same vectors. If that map is absent at startup and appears later, the present Start leaves both positions alone and Update fills in those same values on the first frame where the lookup succeeds. With the shared method the sequence is identical, only now both routes run the same two assignments. Reading the map's position once into a local also makes those assignments short enough to compare at a glance.

A few details have to survive. A failed lookup must leave the positions as they are, so the assignments stay inside the null check. The null test in Update has to remain in Update, otherwise a lookup by name would run every frame even with the map in hand. The late branch sets only the two positions and does not touch the transform, and I keep it that way, since moving the camera there would be a behaviour change. The remark in Start about positions staying at zero until the map appears belongs with the shared method, worded so that it also holds when an earlier map has gone away and the last values are still in place.

Callers such as MapLoadManager use the open, close and on-screen methods, and none of those signatures are involved. A play mode test should pin down that both load orders agree: create the map before the camera in one case and a frame after it in the other, open the popup in each, and check that the camera ends at the same position.

@@ -58,15 +58,7 @@
 		onScreen = false;
 		
 		// looking for the map
-		overworldMap = GameObject.Find("overworldMap");
-		
-		if (overworldMap != null) 
-		{
-			// Stays at Vector3.zero if the map is not found yet; Update keeps searching and sets
-			// both positions once it appears.
-			offPos = new Vector3(overworldMap.transform.position.x, overworldMap.transform.position.y + CameraOffYOffset, (overworldMap.transform.position.z + CameraZOffset));
-			onPos = new Vector3(overworldMap.transform.position.x, overworldMap.transform.position.y + CameraOnYOffset, (overworldMap.transform.position.z + CameraZOffset)); 
-		}
+		FindOverworldMap();
 		
 		// disable rendering
 		if (gameObject.camera != null) 
@@ -78,17 +70,26 @@
 		transform.position = offPos;
 	}
 	
+	// Looks for the overworld map and works out both camera positions from it
+	private void FindOverworldMap() 
+	{
+		overworldMap = GameObject.Find("overworldMap");
+		
+		if (overworldMap != null) 
+		{
+			// The positions keep their last values (Vector3.zero at first) while the map is not
+			// found; Update keeps searching and sets both once it appears.
+			Vector3 mapPos = overworldMap.transform.position;
+			offPos = new Vector3(mapPos.x, mapPos.y + CameraOffYOffset, mapPos.z + CameraZOffset);
+			onPos = new Vector3(mapPos.x, mapPos.y + CameraOnYOffset, mapPos.z + CameraZOffset);
+		}
+	}
+	
 	private void Update() 
 	{
 		if (overworldMap == null) 
 		{
-			overworldMap = GameObject.Find("overworldMap");
-			
-			if (overworldMap != null) 
-			{
-				offPos = new Vector3(overworldMap.transform.position.x, overworldMap.transform.position.y + CameraOffYOffset, (overworldMap.transform.position.z + CameraZOffset));
-				onPos = new Vector3(overworldMap.transform.position.x, overworldMap.transform.position.y + CameraOnYOffset, (overworldMap.transform.position.z + CameraZOffset)); 
-			}
+			FindOverworldMap();
 		}
 		
 		// check if we are moving
